The red-task event countdown only shows days and hours. It refreshes once an hour and drops the minutes of elapsed time. Near the end of the event, or on any screen where players watch it closely, the text can be almost an hour out of date and cannot show how close the end really is.

I'd like an opt-in mode that shows minutes as well and refreshes every minute. Turning it on or off should update the text straight away. The current hour-only text must stay the default, and the moment the event counts as ended must not depend on which mode is used.

Today the manager works out the countdown in Run. It takes the span between GameData.Instance.FristRunTime and GameClock.GetGameTime and counts the elapsed hours as Days * 24 + Hours. It subtracts that from HuodongTime * 24 and formats the rest as "活动结束倒计时: {0}天{1}时". MInit calls Run once and then subscribes an Observable.Interval of one hour that calls Run again. The span's minutes are never read, so the text can only move in whole-hour steps and is refreshed at most once an hour.

What I want is a switch that RedTask_Panel, or any other screen that shows RemainTime, can flip when it wants finer detail. Because the rest of the class already exposes state as ReactiveProperty fields, I'll add a public ReactiveProperty<bool> named ShowRemainMinutes, defaulting to false. A plain bool would need a separate method to restart the timer. A reactive property lets the class react to the change itself, and callers only set Value.

The timer must run at a different period in each mode, so the single fire-and-forget Interval subscription has to become something I can replace. I'll keep the IDisposable it returns in a private field, mRemainTimer, and put the restart in one private method, RestartRemainTimer. That method disposes the old subscription if there is one, calls Run so the text updates at once, and subscribes a new Interval of one minute or one hour depending on the flag. MInit then just subscribes to ShowRemainMinutes and calls RestartRemainTimer. A UniRx ReactiveProperty pushes its current value to a new subscriber, so this subscription fills RemainTime immediately and starts the hourly timer, just as the old direct Run call did. It also only notifies on a real change, so setting the same value twice does not restart anything. The comment in MInit about the Interval first firing after an hour is no longer true where it stands, so I'll move that point into the restart method and reword it for a period in either unit.

I considered adding a Minutes term to the existing float arithmetic in Run. That would also move the end of the event, which is decided by RemainRunTime < 0 on whole hours. IsRunRedTask feeds Main_panel, and the end of the event should not depend on a display option. So the hour calculation and the end check stay exactly as they are, and the minute text is a separate branch taken after the check has passed.

In that branch I count elapsed minutes as (TotalDays * 24 + TotalHour) * 60 + RunDateSpan.Minutes. I subtract that from HuodongTime * 24 * 60 and format the result as days, hours and minutes with integer division by 1440 and 60. Seconds are still dropped, just as minutes are dropped in hour mode. Then the branch returns, so the hour-only format line runs only when the flag is off. That keeps the default text exactly as it is.

The last hour is the edge case. The hour check ends the event only when RemainRunTime is negative, so from exactly 168 hours up to 168 hours 59 minutes the event is still running. In that window the minute remainder would be zero or negative. I clamp it with Math.Max(0, …), so the text reads 0天0时0分 until the hourly check ends the event. This matches hour mode, which shows 0天0时 in the same window. The existing comment about the exact-168-hour case needs a note about this, and so does the comment that says minutes are dropped. After the event ends, RemainTime still keeps its last value in both modes, as its doc comment says, and nothing here sets IsRunRedTask back to true.

Here is an example. With 2 days 5 hours 40 minutes elapsed, hour mode counts 53 hours, leaves 115 and shows 活动结束倒计时: 4天19时, the same as today. Minute mode counts 3220 minutes, leaves 10080 − 3220 = 6860 and shows 4天18时20分, since 6860 / 1440 = 4, 1100 / 60 = 18 and 6860 % 60 = 20. Second example: with 168 hours 30 minutes elapsed, hour mode leaves 0 and shows 0天0时. Minute mode would compute −30, clamps it to 0 and shows 0天0时0分, and in both modes IsRunRedTask stays true.

Nothing else has to change for callers. RemainTime, IsRunRedTask and the other public members keep their types. The new property starts false, so existing screens see the same hour-only text on the same hourly schedule. Math.Max and TimeSpan come from System, which the file already imports, and Observable.Interval is used the same way as before. The header comment says the countdown is refreshed hourly, so I'll mention the per-minute option there too.

Turning the flag on disposes the hourly subscription, and turning it off disposes the per-minute one, so two timers never run at once. The singleton lives for the whole game, so the last timer is never disposed, which is the same as today.

A test should pin down four things. With the flag off, the text for a fixed elapsed span is unchanged. With it on, the same span gives the minute text worked out above. The 168h30m case gives 0天0时0分 and leaves IsRunRedTask true in both modes. Switching the flag updates RemainTime at once instead of waiting for the next tick.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton behind the red-task event. Constructing it loads the saved progress
- * into RedSlidreValue, computes the event countdown at once and then hourly, and builds the day's
+ * into RedSlidreValue, computes the event countdown at once and then hourly (every minute when
+ * ShowRemainMinutes is on), and builds the day's
  * task table from config for RunDayIndex. The table is rebuilt whenever that index changes.
  * GetTaskInfo then reads live counters for each task to produce progress text and a completion
  * state. Newly reached Complete states are written to GameData's reward records, while any stored
@@ -58,6 +59,13 @@
     /// Countdown text; it keeps its last value once the event has ended.
     /// </summary>
     public ReactiveProperty<string> RemainTime = new ReactiveProperty<string>();
+    /// <summary>
+    /// When true, RemainTime also shows minutes and is refreshed every minute instead of every
+    /// hour. Changing it refreshes the text at once. The event still ends at the same moment in
+    /// both modes.
+    /// </summary>
+    public ReactiveProperty<bool> ShowRemainMinutes = new ReactiveProperty<bool>(false);
+    private IDisposable mRemainTimer;
     public ReactiveProperty<int> RunDayIndex = new ReactiveProperty<int>();
     public ReactiveProperty<bool> IsRunRedTask = new ReactiveProperty<bool>(true);
     public ReactiveProperty<int> RedSlidreValue = new ReactiveProperty<int>();
@@ -75,10 +83,9 @@
     {
         RedSlidreValue.Value = GameDataCall.Instance.LocalDataCall.RedTask_slider;
 
-        Run();
-        // Interval first fires after an hour, so the direct Run call above fills RemainTime
-        // immediately.
-        Observable.Interval(TimeSpan.FromHours(1)).Subscribe(_ => { Run(); });
+        // A ReactiveProperty pushes its current value on subscribe, so this fills RemainTime
+        // immediately and starts the timer for the current mode.
+        ShowRemainMinutes.Subscribe(_ => { RestartRemainTimer(); });
 
         UpdateData_RunDayIndex();
     }
@@ -98,21 +105,45 @@
         // Init is empty; the call only forces the singleton, and with it MInit, to be created.
         Instance.Init();
     }
+    private void RestartRemainTimer()
+    {
+        if (mRemainTimer != null)
+        {
+            mRemainTimer.Dispose();
+        }
+        // Interval first fires after one period, so the direct Run call fills RemainTime
+        // immediately, also when the mode changes.
+        Run();
+        var period = ShowRemainMinutes.Value ? TimeSpan.FromMinutes(1) : TimeSpan.FromHours(1);
+        mRemainTimer = Observable.Interval(period).Subscribe(_ => { Run(); });
+    }
     private void Run()
     {
         DateTime StartDateTime = GameData.Instance.FristRunTime;
         TimeSpan RunDateSpan = GameClock.GetGameTime - StartDateTime;
         int TotalDays = RunDateSpan.Days;
-        // Hours holds only the hour part left after whole days, and minutes are dropped; for
-        // example, 2 days 5 hours 40 minutes counts as 53 hours, leaves 115 and shows as 4天19时.
+        // Hours holds only the hour part left after whole days. In hour mode minutes are dropped;
+        // for example, 2 days 5 hours 40 minutes counts as 53 hours, leaves 115 and shows as
+        // 4天19时. In minute mode the same span counts as 3220 minutes, leaves 6860 and shows as
+        // 4天18时20分.
         int TotalHour = RunDateSpan.Hours;
         float TotalRunTime = TotalDays * 24 + TotalHour;
         float RemainRunTime = HuodongTime * 24 - TotalRunTime;
-        // At exactly 168 hours the remainder is 0, which still shows 0天0时; only a negative
-        // remainder ends the event, and nothing here sets IsRunRedTask back to true.
+        // At exactly 168 hours the remainder is 0, which still shows 0天0时 (0天0时0分 in minute
+        // mode); only a negative hour remainder ends the event, in both modes, and nothing here
+        // sets IsRunRedTask back to true.
         if (RemainRunTime < 0)
         {
             IsRunRedTask.Value = false;
+            return;
+        }
+        if (ShowRemainMinutes.Value)
+        {
+            int RunMinutes = (TotalDays * 24 + TotalHour) * 60 + RunDateSpan.Minutes;
+            // The end is decided by whole hours above, so during the last hour the minute count
+            // is held at zero rather than going negative.
+            int RemainMinutes = Math.Max(0, HuodongTime * 24 * 60 - RunMinutes);
+            RemainTime.Value = String.Format("活动结束倒计时: {0}天{1}时{2}分", RemainMinutes / (24 * 60), RemainMinutes % (24 * 60) / 60, RemainMinutes % 60);
             return;
         }
         RemainTime.Value = String.Format("活动结束倒计时: {0}天{1}时", (int)(RemainRunTime / 24), (int)(RemainRunTime % 24));
